The analytics "Not sending" logs blame only the environment and platform, but a send can also be blocked because the player opted out. On a Release mobile build an opted-out player gets a message that names Release and Android as the reason, which points the reader the wrong way. Events or purchases sent before the opt-out answer arrives leave no trace at all. A failed event also loses its data in the warning. The logs should name exactly which condition blocked a send and say whether the opt-out answer was known. A failure should carry the same details as a success.

Every send is gated by ShouldSendAnalytic. That gate requires three things at once: GameConstants.ENVIRONMENT equal to EnvironmentName.Release, _hasOptedOut false, and Application.platform being Android or IPhonePlayer. When the gate is closed, SendCustomEvent and SendTransaction log a line shaped like "Not sending event: {0} as you are in environment: {1}, platform: {2}". The line prints the environment and the platform and says nothing about opt-out. Whoever reads it has to work out for themselves which of the three conditions failed, and one of them never appears in the text.

That matters most in the case that is hardest to debug. Take a Release build on Android where the privacy callback said the player opted out. The gameplay code sends "Bladesmith1Task" with TaskIndex 2. Today the log reads "Not sending event: Bladesmith1Task, data: TaskIndex - 2 -  as you are in environment: Release, platform: Android". That sentence gives the very conditions that should allow sending as the reason it did not send. I want the message to list only the conditions that actually fail. For this example that is just "player has opted out", followed by the known opt-out status "True".

The second gap is timing. _hasOptedOut starts false, and Start only asks DataPrivacy.FetchOptOutStatus for the answer asynchronously. Any event sent before OnOptOutActionCallback runs is judged as not opted out and really goes out. The class comments already say so, but nothing in the logs shows when it happens. A flag alone cannot tell "the answer was no" from "there is no answer yet". So I will track a second private bool that the callback sets, and expose a small description that reads "pending" until the callback runs, and "True" or "False" afterwards. When the gate is open and the status is still pending, the send logs a warning naming the event or sku before it goes out. The send itself is unchanged. This is diagnosis, not a policy change. Holding events back until the answer arrives would change what reaches the analytics service, and nobody is asking for that.

For the reason text I considered reusing ShouldSendAnalytic and logging the three operands separately at each call site. That would copy the gate's logic into three log statements and let them drift from it. Instead I add one read-only property next to ShouldSendAnalytic that checks the same three conditions, in the same terms, and collects a phrase for each one that fails. Each message is one of: "environment is X, not Release", "player has opted out", or "platform is X, not Android or IPhonePlayer". The phrases are joined with ", ". Keeping the two properties side by side in the same region makes it obvious that they must change together. If the reason property is ever read while the gate is open, it returns "no failing condition" rather than an empty string, so a misuse is still readable.

The Start method gets a line saying the opt-out fetch has been requested, with the environment and platform. The callback log keeps its existing "Analytics: Has opted out callback: {0}" wording and adds whether sending is now enabled. That is the single value that says whether later events from this session will go out. Together these two lines bracket the window in which a send would be reported as pending.

On failures, SendCustomEvent logs only the event name and the result today, even when the caller passed data. The success path prints the data. The failure path, the one somebody actually investigates, is the one that drops it. I make the failure warning include the data when there is data, and keep the current text unchanged when data is null. SendTransaction gets the matching treatment: the success and failure logs also carry price and currency, so a failing purchase can be matched to the store product without hunting.

The data flattening expression appears twice already, and it would appear a third time for the failure path. I move it into one private static helper that keeps the exact same Aggregate and format string, "{0} - {1} - " per pair with the trailing separator, and move the explanatory example comment onto that helper. Callers see the same text for data as before. For { TaskIndex: 2 } that is still "TaskIndex - 2 - ". I deliberately do not trim the trailing separator, because people may already search logs for that shape.

The transaction "Would send" line that prints every argument stays exactly as it is. This change is about explaining decisions, not about what the payload logging exposes. Only the line above it changes, from the fixed environment-and-platform sentence to the reason-and-status form. That also drops the double space before "platform" as a side effect.

Callers are unaffected in signature and behaviour. SendCustomEvent with no data, as the smelter tutorial uses it, still sends exactly what it sends today. The same holds for the dictionary form used by the orderboard. Only log text differs, and it is never parsed. No public member changes, and the new members are all private.

Edge cases: in the editor during development, more than one condition can fail. The reason then lists each failing part separately, in the order the gate checks them, instead of one combined sentence. If the callback never runs, perhaps because the fetch fails inside the privacy service, every open-gate send warns as pending. That is exactly the signal one wants in that situation. The pending warning uses LogWarningFormat, which the file already calls, so it stands out among the info-level success lines. Reading ShouldSendAnalytic inside the callback log is safe, because the flag has already been assigned two lines earlier.

A second example, a purchase in a non-Release build on iPhone with the opt-out answer not yet back, shows the full new message. Today it reads "Not sending transaction for sku: gems_small as you are in environment: <env>,  platform: IPhonePlayer". After the change it reads "Not sending transaction for sku: gems_small because environment is <env>, not Release; opt-out status: pending". The "Would send" line follows unchanged.

A test should pin down several things. With the environment set to Release, a mobile platform and the callback invoked with true, the not-sending message names only the opt-out and reports "True". Before any callback, a send reports "pending", and with the gate open it emits the pending warning once per send. After the callback, that warning no longer appears. The data string for a known dictionary must still match the old format character for character, in both the success and the new failure messages.

No imports are needed. List<string> comes from System.Collections.Generic, string.Join with an array is standard, and the Aggregate call already relies on System.Linq. The comment on _hasOptedOut stays true as written. The new flag gets its own comment explaining why a separate flag exists alongside it.

@@ -25,11 +25,19 @@
     /// that answer arrives is judged as not opted out.
     /// </summary>
     private bool _hasOptedOut = false;
+
+    /// <summary>
+    /// Set once the opt-out fetch callback has run, so logs can tell a real "not opted out" answer
+    /// from the default that applies while the fetch is still pending.
+    /// </summary>
+    private bool _hasReceivedOptOutStatus = false;
     #endregion
 
     #region Unity methods
     private void Start()
     {
+        FSGDebug.LogFormat("Analytics: Requesting opt-out status, environment: {0}, platform: {1}", GameConstants.ENVIRONMENT, Application.platform);
+
         // The fetch is asynchronous; its answer arrives later through OnOptOutActionCallback.
         DataPrivacy.FetchOptOutStatus(OnOptOutActionCallback);
     }
@@ -38,8 +46,9 @@
     private void OnOptOutActionCallback(bool hasOptedOut)
     {
         _hasOptedOut = hasOptedOut;
-
-        FSGDebug.LogFormat("Analytics: Has opted out callback: {0}", hasOptedOut);
+        _hasReceivedOptOutStatus = true;
+
+        FSGDebug.LogFormat("Analytics: Has opted out callback: {0}, sending enabled: {1}", hasOptedOut, ShouldSendAnalytic);
     }
 
     #region Private Variables
@@ -57,6 +66,65 @@
                      Application.platform == RuntimePlatform.IPhonePlayer);
         }
     }
+
+    /// <summary>
+    /// Names every condition of ShouldSendAnalytic that currently fails, so a "Not sending" log says
+    /// which part of the gate closed it. Keep the checks in step with ShouldSendAnalytic.
+    /// </summary>
+    private string NotSendingReason
+    {
+        get
+        {
+            var reasons = new List<string>();
+
+            if (GameConstants.ENVIRONMENT != EnvironmentName.Release)
+            {
+                reasons.Add(string.Format("environment is {0}, not {1}", GameConstants.ENVIRONMENT, EnvironmentName.Release));
+            }
+
+            if (_hasOptedOut)
+            {
+                reasons.Add("player has opted out");
+            }
+
+            if (Application.platform != RuntimePlatform.Android &&
+                Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                reasons.Add(string.Format("platform is {0}, not Android or IPhonePlayer", Application.platform));
+            }
+
+            return reasons.Count > 0 ? string.Join(", ", reasons.ToArray()) : "no failing condition";
+        }
+    }
+
+    /// <summary>
+    /// "pending" until the opt-out callback has run, then the answer it gave.
+    /// </summary>
+    private string OptOutStatusDescription
+    {
+        get { return _hasReceivedOptOutStatus ? _hasOptedOut.ToString() : "pending"; }
+    }
+
+    /// <summary>
+    /// Warns when something goes out before the opt-out answer has arrived; such a send is judged as
+    /// not opted out, and the player may turn out to have opted out once the callback runs.
+    /// </summary>
+    private void WarnIfOptOutPending(string description)
+    {
+        if (!_hasReceivedOptOutStatus)
+        {
+            FSGDebug.LogWarningFormat("Analytics: Sending {0} before the opt-out status has been received", description);
+        }
+    }
+
+    /// <summary>
+    /// The data is flattened into one string of key and value pairs, each followed by " - "; for
+    /// example { level: 3, mode: "pvp" } logs as "level - 3 - mode - pvp - ".
+    /// </summary>
+    private static string FormatEventData(IDictionary<string, object> data)
+    {
+        return data.Aggregate(string.Empty, (current, dictElement) => current + string.Format("{0} - {1} - ", dictElement.Key, dictElement.Value));
+    }
     #endregion
 
     #region Public Functions
@@ -64,6 +132,8 @@
     {
         if (ShouldSendAnalytic)
         {
+            WarnIfOptOutPending(string.Format("event: {0}", eventName));
+
             // data may be null, in which case the event goes out with only its name.
             var result = Analytics.CustomEvent(eventName, data);
 
@@ -75,33 +145,35 @@
                 }
                 else
                 {
-                    // The data is flattened into one string of key and value pairs, each followed
-                    // by " - "; for example { level: 3, mode: "pvp" } logs as "level - 3 - mode -
-                    // pvp - ".
-                    FSGDebug.LogFormat("Success sending event: {0}, data: {1}",
-                                    eventName,
-                                    data.Aggregate(string.Empty, (current, dictElement) => current + string.Format("{0} - {1} - ", dictElement.Key, dictElement.Value)));
+                    FSGDebug.LogFormat("Success sending event: {0}, data: {1}", eventName, FormatEventData(data));
                 }
             }
             else
             {
                 // Any result other than Ok is only logged as a warning; the caller is not told and
                 // nothing is retried.
-                FSGDebug.LogWarningFormat("Failed sending event: {0}, result: {1}", eventName, result);
+                if (data == null)
+                {
+                    FSGDebug.LogWarningFormat("Failed sending event: {0}, result: {1}", eventName, result);
+                }
+                else
+                {
+                    FSGDebug.LogWarningFormat("Failed sending event: {0}, data: {1}, result: {2}", eventName, FormatEventData(data), result);
+                }
             }
         }
         else
         {
             if (data == null)
             {
-                FSGDebug.LogFormat("Not sending event: {0} as you are in environment: {1}, platform: {2}", eventName, GameConstants.ENVIRONMENT, Application.platform);
+                FSGDebug.LogFormat("Not sending event: {0} because {1}; opt-out status: {2}", eventName, NotSendingReason, OptOutStatusDescription);
             }
             else
             {
-                FSGDebug.LogFormat("Not sending event: {0}, data: {1} as you are in environment: {2}, platform: {3}", 
-                    eventName, 
-                    data.Aggregate(string.Empty, (current, dictElement) => current + string.Format("{0} - {1} - ", dictElement.Key, dictElement.Value)),
-                    GameConstants.ENVIRONMENT, Application.platform);
+                FSGDebug.LogFormat("Not sending event: {0}, data: {1} because {2}; opt-out status: {3}",
+                    eventName,
+                    FormatEventData(data),
+                    NotSendingReason, OptOutStatusDescription);
             }
         }
     }
@@ -110,20 +182,22 @@
     {
         if (ShouldSendAnalytic)
         {
+            WarnIfOptOutPending(string.Format("transaction for sku: {0}", sku));
+
             var result = Analytics.Transaction(sku, price, currency, receiptData, signature);
 
             if (result == AnalyticsResult.Ok)
             {
-                FSGDebug.LogFormat("Success sending Transaction for sku: {0}", sku);
+                FSGDebug.LogFormat("Success sending Transaction for sku: {0}, price: {1}, currency: {2}", sku, price, currency);
             }
             else
             {
-                FSGDebug.LogWarningFormat("Failed sending transaction for sku: {0}, result: {1}", sku, result);
+                FSGDebug.LogWarningFormat("Failed sending transaction for sku: {0}, price: {1}, currency: {2}, result: {3}", sku, price, currency, result);
             }
         }
         else
         {
-            FSGDebug.LogFormat("Not sending transaction for sku: {0} as you are in environment: {1},  platform: {2}", sku, GameConstants.ENVIRONMENT, Application.platform);
+            FSGDebug.LogFormat("Not sending transaction for sku: {0} because {1}; opt-out status: {2}", sku, NotSendingReason, OptOutStatusDescription);
             // Logs every argument, receipt and signature included, so the payload can be inspected
             // in builds where nothing is sent.
             FSGDebug.LogFormat("Would send - sku: {0}, price: {1}, currency: {2}, receipt data: {3}, signature: {4}", sku, price, currency, receiptData, signature);
